A page job that goes wrong in the GUI tests can fail without saying why, or never end. If the Node script dies before printing its JSON line, the test reports only a JSON parse error, and the script's stderr and the GUI's output are lost. A script that writes a lot to stderr, or simply hangs, blocks the whole test run with no message. Every such job should finish or fail within a generous time limit, and the failure should name the job and include what the script printed. Jobs that already work must behave as before, and tests should cover these cases.

Seite starts node with both output streams redirected, reads standard output to its end, then reads standard error to its end, waits for the process, parses the last line of standard output, and only then looks at the exit code. That order works for a script that behaves. It goes wrong in three ways for one that does not, and those are the runs in which a developer needs the helper's message most.

The first weakness is the parse. The present comment explains that the exit code is checked after parsing so that the message can include the script's error and text fields. That holds only if there is a JSON line. When the script crashes on startup, standard output is empty, the last element after Trim and Split is an empty string, and JsonNode.Parse throws a JsonException. The assertion with stderr and gui.Output in its message is never reached.

Take a script that writes "Modul fehlt" to stderr and ends with exit code 3. Under the present lines, output is "", error holds "Modul fehlt", and the test fails with a complaint that the input contains no JSON tokens. The one useful string sits in a local variable and is dropped. With the new lines the parse failure is caught, result stays null, and the assertion message carries the job name, the exit code 3 and "Modul fehlt".

The second weakness is the sequential reading. ReadToEnd on standard output returns only when node closes that stream, which normally means when it exits. If node meanwhile fills the stderr pipe, whose buffer is small (typically 64 KiB on Linux), its write blocks, so it never exits and never closes standard output. Each side waits for the other. A script that writes one mebibyte to stderr and then prints a perfectly good JSON line is enough to hang the run.

The cure for that is to drain both streams at the same time. I start ReadToEndAsync on each before waiting for the process, so neither pipe can fill up while the other is being read. With the one-mebibyte script, both reads progress, node reaches its JSON line, and the caller gets the object back. I prefer this to the event-based OutputDataReceived style, because the two tasks give me complete strings with no collecting code, and blocking on Result is already how this fixture talks to the shell.

The third weakness is that nothing bounds the wait. Both ReadToEnd and the parameterless WaitForExit block for as long as node lives, so a page that never reaches the awaited state can stop the whole run without a word, unless the script applies limits of its own. A deadline on the process turns that silence into an ordinary failure.

I set the deadline for page jobs at five minutes. It is not meant to measure performance; it only has to be well above what a healthy job probably needs, even on a slow machine with Chromium starting cold. When it passes, I kill the entire process tree and not only node, because a browser started by the script would otherwise probably survive and could keep the pipes open. After the kill the reads complete, so whatever the script printed before it hung still reaches the message.

The limit applies to the node process itself. If node exited normally but left a child holding one of its streams, the reads would still wait for that child, as they do today. I leave that case alone, since bounding it would mean giving up on output that may still be arriving, and nothing here suggests that it happens.

To pin these behaviours down I need to run scripts that misbehave on purpose, and the page script is the wrong place for such jobs. So the process handling moves into its own public method, Skript, which takes the job name, the time limit and node's arguments. Seite keeps its signature and becomes a single call that passes the script path, the job, Url and the job's values in the same order as now. The tests can then hand node a one-line script with -e and a shorter limit.

For a job that fails properly, the message must not get worse. A script that prints an object with error "Knopf fehlt" and text "Seitentext" and ends with exit code 1 gives today the job name, those two fields on separate lines, then stderr and the GUI's output. The new lines build the same text in the same order. Only when there is no JSON object do the two fields give way to a short German remark with the exit code and the raw standard output.

One result does change for a caller. A script that exits with 0 but whose last line is not JSON leads to a JsonException now, and JSON of another kind, such as an array, makes AsObject throw. Both become an assertion failure of the same form as the others. The test failed before and still fails, so no check is loosened; it merely says more. I catch only JsonException, so that an unrelated fault is not swallowed.

I check the deadline before the exit code, with a separate assertion. A killed process also has a non-zero exit code, so a single assertion would report a timeout as if the script had crashed. The first line of the message should say that the job was stopped after so many seconds, because that points to a different kind of search than an exception in the script does.

The tests cover each case. The flooding script must return its object. A theory runs three failing scripts: one with stderr only and exit code 3, one with plain text and exit code 0, and one with a proper error object and exit code 1, and each must leave its own text in the message. In the failing scripts I set process.exitCode and do not call process.exit, so that node flushes its streams before it ends. The last test prints a line, keeps an interval alive, and expects a stop after ten seconds with that line in the message. Ten seconds leaves node ample time to start and print, at the price of a test that always takes that long.

Some comments have to follow. The file header says that each test runs one page job through Seite, and the summary of SeitenTests promises one test per page; neither is true once the script tests sit in the same class. I keep them there, because they need the fixture anyway: the failure message reads gui.Output, so a running GUI process is part of what is being tested.

@@ -3,15 +3,17 @@
  * temporary data folder, then drives the GUI's pages from a Node script in headless Chromium.
  * GuiProgramm is the class fixture: before either process starts it writes the log files and the
  * GUI settings, and it keeps an HttpClient to the shell for setting up and checking state. Its
- * Dispose stops both processes and deletes the folder. Each test runs one page job through Seite,
+ * Dispose stops both processes and deletes the folder. Each page test runs one job through Seite,
  * then asserts on the JSON the script prints and, where the page changes state, on the
- * certificates the shell lists.
+ * certificates the shell lists. The last tests run short inline scripts through Skript and check
+ * that a script that floods stderr, crashes or hangs ends with a usable result or message.
  */
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using PelneNia.DORMETOR.Tests.Common;
 using PelneNia.Shared.Types.StrongTypes;
@@ -30,6 +32,11 @@
     public string Logs => Path.Combine(Daten, "logs");
     public HttpClient Shell { get; }
     public string Url { get; }
+    /// <summary>
+    /// The time one page job may take before it counts as hanging. It is far above what a job
+    /// needs, so that only a stuck script reaches it.
+    /// </summary>
+    private static readonly TimeSpan Frist = TimeSpan.FromMinutes(5);
     private readonly ProgramProcess shell, gui;
 
     public GuiProgramm()
@@ -90,21 +97,49 @@
     {
         // The arguments are the script, the job, the GUI base URL, then the job's own values in
         // order.
+        return Skript(job, Frist, [Path.Combine(ProgramProcess.RepoRoot, "tests", "Gui.Tests", "browser.mjs"), job, Url, .. werte]);
+    }
+
+    /// <summary>
+    /// Runs node with the given arguments and returns the JSON object on the last line of its
+    /// standard output. A script that fails, prints no such line or exceeds the time limit fails
+    /// the test with everything it has printed.
+    /// </summary>
+    public JsonObject Skript(string job, TimeSpan frist, params string[] argumente)
+    {
         var info = new ProcessStartInfo("node") { RedirectStandardOutput = true, RedirectStandardError = true };
-        info.ArgumentList.Add(Path.Combine(ProgramProcess.RepoRoot, "tests", "Gui.Tests", "browser.mjs"));
-        info.ArgumentList.Add(job);
-        info.ArgumentList.Add(Url);
-        foreach (var wert in werte)
-            info.ArgumentList.Add(wert);
+        foreach (var argument in argumente)
+            info.ArgumentList.Add(argument);
         using var node = Process.Start(info)!;
-        string output = node.StandardOutput.ReadToEnd(), error = node.StandardError.ReadToEnd();
-        node.WaitForExit();
+        // Both streams are read at the same time: read one after the other, a script that fills
+        // the stderr pipe would block and never close its standard output.
+        Task<string> output = node.StandardOutput.ReadToEndAsync(), error = node.StandardError.ReadToEndAsync();
+        bool beendet = node.WaitForExit((int)frist.TotalMilliseconds);
+        if (!beendet)
+        {
+            // The browser is a child of node and goes with it, so that the streams close.
+            node.Kill(entireProcessTree: true);
+            node.WaitForExit();
+        }
         // Only the last line of standard output is parsed, so the script may print earlier lines.
-        // The exit code is checked after parsing, so the failure message can include the script's
-        // error and text fields, its stderr and the GUI's output.
-        var result = JsonNode.Parse(output.Trim().Split('\n').Last())!.AsObject();
-        Assert.True(node.ExitCode == 0, $"{job}: {result["error"]}\n{result["text"]}\n{error}\n{gui.Output}");
-        return result;
+        // A script that crashed may have printed no JSON at all; the raw output then takes the
+        // place of the error and text fields in the failure message.
+        JsonObject? result = null;
+        try
+        {
+            result = JsonNode.Parse(output.Result.Trim().Split('\n').Last()) as JsonObject;
+        }
+        catch (JsonException)
+        {
+        }
+        string bericht = result is null
+            ? $"keine JSON-Zeile am Ende der Ausgabe (Exit-Code {node.ExitCode})\n{output.Result}"
+            : $"{result["error"]}\n{result["text"]}";
+        bericht = $"{bericht}\n{error.Result}\n{gui.Output}";
+        // The time limit comes first, because a killed script has a failing exit code as well.
+        Assert.True(beendet, $"{job}: nach {frist.TotalSeconds} s abgebrochen\n{bericht}");
+        Assert.True(node.ExitCode == 0 && result is not null, $"{job}: {bericht}");
+        return result!;
     }
 
     public void Dispose()
@@ -117,7 +152,10 @@
     }
 }
 
-/// <summary>One test per page of the GUI under /new, each against the started host and shell stand-in.</summary>
+/// <summary>
+/// One test per page of the GUI under /new, each against the started host and shell stand-in, and
+/// the tests of how the fixture reports scripts that go wrong.
+/// </summary>
 public class SeitenTests(GuiProgramm programm) : IClassFixture<GuiProgramm>
 {
     [Fact]
@@ -206,4 +244,36 @@
     {
         Assert.Contains("Impressum", (string)programm.Seite("datenschutz")["text"]!);
     }
+
+    [Fact]
+    public void Skript_mit_viel_Fehlerausgabe_laeuft_bis_zum_Ende()
+    {
+        // One mebibyte is more than a pipe holds, so the script ends only if stderr is read while
+        // it is still running.
+        var result = programm.Skript("flut", TimeSpan.FromMinutes(1), "-e",
+            "process.stderr.write('x'.repeat(1024 * 1024), () => console.log(JSON.stringify({ text: 'fertig' })))");
+        Assert.Equal("fertig", (string?)result["text"]);
+    }
+
+    [Theory]
+    [InlineData("console.error('Modul fehlt'); process.exitCode = 3", "Modul fehlt")]
+    [InlineData("console.log('nur Text')", "nur Text")]
+    [InlineData("console.log(JSON.stringify({ error: 'Knopf fehlt', text: 'Seitentext' })); process.exitCode = 1", "Knopf fehlt\nSeitentext")]
+    public void Skript_das_scheitert_nennt_Job_und_Ursache(string skript, string ursache)
+    {
+        // In order: a crash without any JSON, a clean exit without JSON, and a reported error.
+        var fehler = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => programm.Skript("scheitern", TimeSpan.FromMinutes(1), "-e", skript));
+        Assert.Contains("scheitern: ", fehler.Message);
+        Assert.Contains(ursache, fehler.Message);
+    }
+
+    [Fact]
+    public void Skript_das_haengt_wird_nach_der_Frist_abgebrochen()
+    {
+        // The interval keeps node alive for ever; the line printed before it must not get lost.
+        var fehler = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => programm.Skript("haengen", TimeSpan.FromSeconds(10), "-e",
+            "console.log('letzter Schritt'); setInterval(() => {}, 1000)"));
+        Assert.Contains("haengen: nach 10 s abgebrochen", fehler.Message);
+        Assert.Contains("letzter Schritt", fehler.Message);
+    }
 }
